A work file only tells the rest of the program how far its import has come as finished text such as "3/5", and its open conflicts only as one count. A screen that wants a progress bar, a remaining count or a hint about what is holding the import up has to take that text apart or repeat the fallback rules. Please make the underlying figures available from the work file itself, including whether the total is reported or only estimated, and a breakdown of the open conflicts. The existing texts and the JSON must stay as they are.

The work file response already knows how to work out its progress, but it keeps the result to itself. The getter behind ProgressText arrives at two numbers, processedActions and totalActions, and at once folds them into an interpolated string. Whoever needs one of the numbers afterwards has only the string to start from.

That matters because the numbers are not simple property reads. When no total is found in the places the getter looks, such as recordCount inside a totals object, it falls back to processedActions plus the number of unresolved conflicts. A screen that reads TotalRecords directly misses all of this and can disagree with the text shown beside it.

There is a second loss in the same spot. Once the fallback runs, nothing marks the total as a guess. A file with 4 processed actions, no total and 2 open conflicts gives "4/6", which looks exactly like a file for which the server states 6. A progress bar drawn from it would promise more than is known, so the distinction has to travel with the figures.

Conflicts have a similar shape. UnresolvedConflictCountText is the size of the collection as text and no more. Each conflict carries an action id, a type and a time, so the file could say how many distinct actions are stuck, on what kind of conflict and since when. Those answers depend only on data the response already holds, so this is the right place to derive them.

I keep the calculation where it is and change what it returns. The getter becomes ImportProgress and yields a small immutable WorkFileActionProgress, while ProgressText becomes that object's ToString. There is then one calculation, and text and figures cannot drift apart. The alternative is a separate helper that takes a response and computes numbers, but it would either duplicate the fallback or need access to the response's private reading code.

The progress converter takes ProgressText from the response, and a test builds a response with 3 processed and 5 total records. For that input the text is "3/5" today and stays "3/5". The new object adds RemainingActions of 2, a Percentage of 60, HasTotal true, IsTotalEstimated false and IsComplete false.

For the file with 4 processed actions, no total and 2 conflicts that both concern one action, the text is "4/6" before and after. The new figures say TotalActions 6, IsTotalEstimated true, RemainingActions 2 and a Percentage of about 66.7. The conflict summary reports a ConflictCount of 2 and a ConflictedActionCount of 1. I could make the estimate use distinct actions and arrive at 5, but that would change a text people already see, so I leave it and let the flag carry the doubt.

Some inputs need a deliberate answer. With no total and no conflicts, 3 processed actions still read "3/0"; HasTotal is false and Percentage is 0 instead of a division by zero, so a screen can switch to an indeterminate bar. If the processed count exceeds the total, say 5 of 3, the text stays "5/3", while RemainingActions stops at 0 and Percentage at 100. I do not round the percentage, because 999 of 1000 should not turn into a full bar here; rounding belongs to the display.

IsComplete is stricter than a full count. It requires a known total, nothing remaining and no unresolved conflict. A file whose count is full while a conflict is still open is not finished from the user's point of view. I leave Status out of it, since the meaning of its values is a separate matter and this object should only speak about counts.

The summary has its own edges. A conflict without an action id cannot be matched with another, so each of those counts as one action; grouping them under an empty id would understate the problem. Action ids are compared ordinally, because they are identifiers. A conflict whose time is absent from the payload holds the default DateTimeOffset, which would always win as the oldest, so I skip it; if no usable time remains, OldestOccurredAtUtc is null. Null entries in the collection are ignored, and a null collection gives an empty summary, in line with the null check that the count text already makes.

The naming needs care because of the extension data. AdditionalProperties collects whatever JSON has no matching property, and the total is partly read from there. System.Text.Json does not pass a value to extension data when its name matches a property, even an ignored one. A convenient name such as Totals could therefore swallow the totals object under a camel-case or case-insensitive setup, and the fallback would quietly find nothing. Progress carries the same danger. That is why I choose ImportProgress and ConflictSummary, and why I write the trap down next to the dictionary.

Both new properties carry JsonIgnore like their neighbours, so a serialized response looks the same as before. The one theoretical difference is that a payload key called importProgress or conflictSummary may no longer land in AdditionalProperties. The fallback does not rely on either name, so I accept that. The constructors are not public: the figures are meant to come from a response, and FirstPositive, going by its name and its loop, probably hands over no negative values.

Both objects are built afresh on each access. The response has settable properties, and the import screen rewrites some of them after loading, so a stored result could go stale when a count or the conflict collection is replaced. Adding a few numbers and walking a conflict list is probably cheap at the sizes a screen shows, and a caller that needs several figures can hold on to the returned object.

Tests should pin the text and the figures together for a reported total, an estimated total, no total at all and a processed count above the total. One should deserialize JSON whose total sits only under totals.recordCount, with camel-case naming switched on, and expect the total to be found; that guards the naming trap. For the summary, I want two conflicts on one action, two without an action id, mixed types, a missing time and an empty collection. A serialization check that neither new name appears in the output completes the set.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -114,6 +115,10 @@
         [JsonConverter(typeof(JsonStringEnumConverter<WorkFileStatuses>))]
         public WorkFileStatuses Status { get; set; }
 
+        /// <summary>
+        /// Count of all actions as reported in this field. Use <see cref="ImportProgress"/> for a total
+        /// that also considers the other places where the count can be found.
+        /// </summary>
         [JsonPropertyName("totalRecords")]
         public long TotalRecords { get; set; }
 
@@ -124,7 +129,13 @@
         public long ProcessedRecords { get; set; }
 
         [System.Text.Json.Serialization.JsonIgnore]
-        public string ProgressText
+        public string ProgressText => ImportProgress.ToString();
+
+        /// <summary>
+        /// Figures behind <see cref="ProgressText"/>, calculated from the current values on each access.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public WorkFileActionProgress ImportProgress
         {
             get
             {
@@ -142,12 +153,20 @@
                     ReadLong("manifest", "totals", "recordCount"),
                     ReadLong("totals", "recordCount"));
 
-                if (totalActions <= 0 && UnresolvedConflicts?.Count > 0)
+                var hasUnresolvedConflicts = UnresolvedConflicts?.Count > 0;
+                var isTotalEstimated = totalActions <= 0 && hasUnresolvedConflicts;
+
+                if (isTotalEstimated)
                 {
+                    // No total was reported, so count what is known: processed actions and open conflicts.
                     totalActions = processedActions + UnresolvedConflicts.Count;
                 }
 
-                return $"{processedActions}/{totalActions}";
+                return new WorkFileActionProgress(
+                    processedActions,
+                    totalActions,
+                    isTotalEstimated,
+                    hasUnresolvedConflicts);
             }
         }
 
@@ -160,6 +179,12 @@
                 return unresolvedConflictCount.ToString();
             }
         }
+
+        /// <summary>
+        /// Breakdown of <see cref="UnresolvedConflicts"/>, calculated from the current values on each access.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public WorkFileConflictSummary ConflictSummary => WorkFileConflictSummary.From(UnresolvedConflicts);
 
         private static long FirstPositive(params long[] values)
         {
@@ -201,11 +226,140 @@
         [System.ComponentModel.DataAnnotations.Required]
         public System.Collections.Generic.ICollection<WorkFileConflictResponseDto> UnresolvedConflicts { get; set; } = new System.Collections.ObjectModel.Collection<WorkFileConflictResponseDto>();
 
+        /// <summary>
+        /// JSON values without a matching property. The progress figures are partly read from here.
+        /// </summary>
+        /// <remarks>
+        /// Do not add a property named like one of the keys that are read, for example "Progress" or "Totals".
+        /// Even with JsonIgnore it can match the key and keep the value out of this dictionary.
+        /// </remarks>
         [System.Text.Json.Serialization.JsonExtensionData]
         public IDictionary<string, JsonElement> AdditionalProperties { get; set; } = new Dictionary<string, JsonElement>();
     }
 
     /// <summary>
+    /// Figures that describe how far the import of a work file has come.
+    /// </summary>
+    public sealed class WorkFileActionProgress
+    {
+        private readonly bool hasUnresolvedConflicts;
+
+        internal WorkFileActionProgress(
+            long processedActions,
+            long totalActions,
+            bool isTotalEstimated,
+            bool hasUnresolvedConflicts)
+        {
+            ProcessedActions = processedActions;
+            TotalActions = totalActions;
+            IsTotalEstimated = isTotalEstimated;
+            this.hasUnresolvedConflicts = hasUnresolvedConflicts;
+        }
+
+        public long ProcessedActions { get; }
+
+        /// <summary>
+        /// Count of all actions, or zero if it is unknown.
+        /// </summary>
+        public long TotalActions { get; }
+
+        /// <summary>
+        /// True if no total was reported and <see cref="TotalActions"/> is derived from the processed
+        /// actions and the unresolved conflicts.
+        /// </summary>
+        public bool IsTotalEstimated { get; }
+
+        public bool HasTotal => TotalActions > 0;
+
+        /// <summary>
+        /// Count of actions that are not processed yet. Zero if the total is unknown.
+        /// </summary>
+        public long RemainingActions => Math.Max(0, TotalActions - ProcessedActions);
+
+        /// <summary>
+        /// Unrounded progress between 0 and 100. Zero if the total is unknown.
+        /// </summary>
+        public double Percentage => HasTotal
+            ? Math.Min(100d, ProcessedActions * 100d / TotalActions)
+            : 0d;
+
+        /// <summary>
+        /// True if the total is known, every action is processed and no conflict is left to resolve.
+        /// </summary>
+        public bool IsComplete => HasTotal && RemainingActions == 0 && !hasUnresolvedConflicts;
+
+        /// <summary>
+        /// Returns the progress in the form "processed/total".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{ProcessedActions}/{TotalActions}";
+        }
+    }
+
+    /// <summary>
+    /// Breakdown of the unresolved conflicts that hold up the import of a work file.
+    /// </summary>
+    public sealed class WorkFileConflictSummary
+    {
+        private WorkFileConflictSummary(
+            int conflictCount,
+            int conflictedActionCount,
+            IReadOnlyDictionary<ConflictType, int> countsByType,
+            DateTimeOffset? oldestOccurredAtUtc)
+        {
+            ConflictCount = conflictCount;
+            ConflictedActionCount = conflictedActionCount;
+            CountsByType = countsByType;
+            OldestOccurredAtUtc = oldestOccurredAtUtc;
+        }
+
+        public int ConflictCount { get; }
+
+        /// <summary>
+        /// Count of distinct actions with a conflict. A conflict without an action ID counts as its own action.
+        /// </summary>
+        public int ConflictedActionCount { get; }
+
+        /// <summary>
+        /// Count of conflicts for each type that occurs.
+        /// </summary>
+        public IReadOnlyDictionary<ConflictType, int> CountsByType { get; }
+
+        /// <summary>
+        /// Time of the oldest conflict, or null if no conflict has a time.
+        /// </summary>
+        public DateTimeOffset? OldestOccurredAtUtc { get; }
+
+        internal static WorkFileConflictSummary From(ICollection<WorkFileConflictResponseDto> conflicts)
+        {
+            var knownConflicts = conflicts?.Where(conflict => conflict != null).ToList()
+                ?? new List<WorkFileConflictResponseDto>();
+
+            var identifiedActionCount = knownConflicts
+                .Where(conflict => !string.IsNullOrEmpty(conflict.ActionId))
+                .Select(conflict => conflict.ActionId)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            var unidentifiedActionCount = knownConflicts.Count(conflict => string.IsNullOrEmpty(conflict.ActionId));
+
+            var countsByType = knownConflicts
+                .GroupBy(conflict => conflict.Type)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            // A time missing from the response is the default value and must not win as the oldest.
+            var oldestOccurredAtUtc = knownConflicts.Min(
+                conflict => conflict.OccurredAtUtc == default ? null : (DateTimeOffset?)conflict.OccurredAtUtc);
+
+            return new WorkFileConflictSummary(
+                knownConflicts.Count,
+                identifiedActionCount + unidentifiedActionCount,
+                countsByType,
+                oldestOccurredAtUtc);
+        }
+    }
+
+    /// <summary>
     /// File parameter that can safely create a fresh stream for each retry attempt.
     /// </summary>
     public sealed class ReplayableFileParameter : FileParameter, IApiAttemptArgument, IDisposable
